The queue helper in the shared test fixture never reads the queue when it is given zero seconds. Its loop only runs while the current time is before a deadline of "now plus zero", which is never true. So a test that asserts an empty queue with a zero wait passes without checking anything. The helper should always look at the queue at least once. Both waits should also keep working if the wall clock changes during a test.

Receive sets a deadline with DateTime.Now.AddSeconds(seconds). It loops while fewer than expected messages are collected and DateTime.Now is before that deadline. The deadline test is also the loop's entry condition. When seconds is 0, the deadline is the moment just read, and the next DateTime.Now can only be equal or later, so the loop body never runs. No BasicGet happens and the method returns an empty list. The directory sync tests use exactly this form to claim that nothing went to the proxy queue: they call Assert.Empty on Receive("ZenrorioHUB_SyncProxyQueue", 1, 0). That assertion cannot fail today, even if a message is sitting on the queue.

For example, suppose one message is already on the queue. Receive(queue, 1, 0) returns an empty list now; it should return that one message. Receive(queue, 1, 20) on an empty queue still polls about every 100 ms and returns empty after 20 seconds, and that should stay so.

The fix is to make the read come first and the deadline only decide whether to sleep or give up. Each pass does a BasicGet. A message is added when one comes back. An empty result breaks out once the time is spent, and otherwise sleeps 100 ms. A zero wait therefore becomes at least one poll, and it goes on polling only while messages come back and fewer than expected are collected. One side effect is that a message arriving right at the deadline is still collected rather than dropped, which only makes the helper more faithful.

I could instead special-case seconds == 0 with a single BasicGet. That would leave the same off-by-one trap for very small timeouts, and it duplicates the read.

While touching the timing, I am replacing DateTime.Now with a Stopwatch, both in Receive and in WaitForLog right below it. Both measure a duration against local wall-clock time, so a clock or daylight-saving adjustment during a run could cut a wait short or stretch it. A Stopwatch measures elapsed time directly. This needs a using for System.Diagnostics.

WaitForLog already returns a fresh Log() after its loop, so a zero wait there does check the log. I am leaving its return, its loop shape and its 100 ms sleep as they are and only changing the clock.

The doc comment on Receive does not yet promise that the queue is always read at least once, and I am rewording it accordingly. Callers keep the same signature and defaults. A Receive with the default 20 seconds behaves as before. The only visible difference is that a zero-second Receive now really inspects the queue. That may make a directory sync test fail if a message does reach the proxy queue, which is the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,16 +86,20 @@
         protected void Publish(string json) =>
             channel.BasicPublish("ZenrorioHUBExchange", "ZenrorioHUB_SyncEntraId", null, Encoding.UTF8.GetBytes(json));
 
-        /// <summary>The messages on a queue within the time given, the first waited for.</summary>
+        /// <summary>
+        /// The messages on a queue within the time given, the first waited for. The queue is always
+        /// read at least once, so a wait of zero seconds still checks what is already on it.
+        /// </summary>
         protected List<string> Receive(string queue, int expected = 1, int seconds = 20)
         {
             var messages = new List<string>();
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (messages.Count < expected && DateTime.Now < until)
+            var clock = Stopwatch.StartNew();
+            while (messages.Count < expected)
             {
                 var result = channel.BasicGet(queue, true);
-                if (result == null) Thread.Sleep(100);
-                else messages.Add(Encoding.UTF8.GetString(result.Body.ToArray()));
+                if (result != null) messages.Add(Encoding.UTF8.GetString(result.Body.ToArray()));
+                else if (clock.Elapsed >= TimeSpan.FromSeconds(seconds)) break;
+                else Thread.Sleep(100);
             }
             return messages;
         }
@@ -102,8 +107,8 @@
         /// <summary>Waits until the log holds the text, for what happens on the service's threads.</summary>
         protected static string WaitForLog(string text, int seconds = 20)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (!Log().Contains(text) && DateTime.Now < until) Thread.Sleep(100);
+            var clock = Stopwatch.StartNew();
+            while (!Log().Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(seconds)) Thread.Sleep(100);
             return Log();
         }
 
